When a user grabs one end of a slanted stiffener, releases it without moving and types an offset distance, the result depends on which end is grabbed. One end gets longer, but the other is pushed back into the stiffener and shortens it. Horizontal and vertical stiffeners lengthen from either end. A positive typed offset should lengthen the stiffener from whichever end was grabbed, at any angle, and offsets typed after a real drag should keep following the drag. Working out the offset should also leave the selected stiffener's stored start and end alone.

The offset vector comes from GetOffsetDirection, and CreateStiffenerWithContinuedLength adds it to targetPoint to get the new end. If the cursor moved, the vector is the unit drag scaled by the distance, which is fine. The trouble is in the other branch, where targetPoint equals workingPoint and there is no drag to read a direction from. There the code falls back on the orientation of the stiffener itself, with separate rules for vertical, horizontal and everything else.

The vertical and horizontal rules look at which end is involved: a target within 1e-3 of the start coordinate gets minus the distance, any other gets plus. The slanted rule has no such test. It builds a LineEquation from start and end, takes its direction component and multiplies it by the distance. Neither workingPoint nor targetPoint enters that calculation, so both ends receive the same vector. One vector cannot point outward at both ends of a segment, so one of the two grabs has to be wrong, whatever GetDirectionComponent returns exactly.

Take a stiffener from (0,0) to (3,4) and a typed distance of 5. Assuming the direction component is a unit vector from start to end, which is probable but lives elsewhere, the present lines give (3,4) for either end. Grabbing (3,4) puts the new end at (6,8), as wanted. Grabbing (0,0) puts it at (3,4), right on top of the fixed end, so the stiffener collapses instead of growing. With the new lines the grab at (0,0) gives (-3,-4), so the stiffener runs from (3,4) to (-3,-4) with length 10, and the grab at (3,4) still gives (3,4) as its vector.

The smallest repair would be a sign test in the slanted branch like the one in its neighbours. I don't favour it, because it would have to compare against a start whose meaning is already muddled: start and end are read before NormalizeDirection runs on workingStiffener, while the vertical and horizontal rules read StartPoint afterwards. The real question is only which way is outward, and that is the vector from the end that stays put to the end that was grabbed. CreateStiffenerWithContinuedLength already works out the fixed end as otherStiffenerPoint, so I compute it first and pass it in. The existing point parameter is never read by the method, so it can give way to fixedPoint.

With the outward vector in hand, the three orientation cases become one. For a horizontal stiffener from (0,0) to (5,0) with distance 2, grabbing the left end gives (-2,0) and grabbing the right end gives (2,0), matching the current rule when the start is the left end. A negative distance still moves the end inward, since the sign passes straight through the scaling. If the orientation helpers accept a slight tilt, such a stiffener now moves along its actual line rather than exactly along an axis, which keeps it straight and seems the better result.

Dropping those cases also removes the only reason to call NormalizeDirection on workingStiffener here. That call receives the selected object itself, and it probably swaps the stored ends in place when they are in the other order. Calculating a vector should not have that effect, particularly as the calculation probably also runs while a typed value is merely being checked. The candidate stiffener is a separate object, so nothing in the new calculation needs the original reordered.

The drag branch stays as it is, including its exact comparison between targetPoint and workingPoint. If fixed and grabbed ends ever coincide, the outward length is zero and the vector stays zero, using the same guard the drag branch has, so there is no division by zero.

A test should pin down the slanted case from both ends, with the stiffener stored in each order, and check that the new length equals the old length plus the distance. It should repeat this for a vertical and a horizontal stiffener, and keep one dragged case, such as (5,0) to (4,0) with offset 2 ending at (2,0). It is also worth asserting that StartPoint and EndPoint of the selected stiffener are unchanged after the vector has been computed.

@@ -360,8 +360,8 @@
             // Builds a copy from the stiffener's definition running from the fixed endpoint to
             // targetPoint moved by the offset. Example: fixed end (0,0), drag from (5,0) to (4,0),
             // offset 2 gives direction (-2,0) and a new end at (2,0).
-            var direction = this.GetOffsetDirection(this.targetPoint, this.workingOffsetDistance);
             var otherStiffenerPoint = this.workingPoints[0] == this.workingPoint ? this.workingPoints[1] : this.workingPoints[0];
+            var direction = this.GetOffsetDirection(otherStiffenerPoint, this.workingOffsetDistance);
             var stiffenerModel = new LinearObjectModel((MeldaZa.Products.Wall.Model.Entities.ILinearObjectDefinition)this.workingStiffener);
             stiffenerModel.StartPoint = Converter.ConvertI2D(otherStiffenerPoint);
             stiffenerModel.EndPoint = Converter.ConvertI2D(this.targetPoint + direction);
@@ -370,22 +370,18 @@
         }
 
         /// <summary>
-        /// Gets offset direction based on offset distance and working point.
-        /// </summary>
-        /// <param name="point">working point.</param>
+        /// Gets offset direction based on offset distance, working point and fixed endpoint.
+        /// </summary>
+        /// <param name="fixedPoint">endpoint that was not grabbed.</param>
         /// <param name="distance">offset distance.</param>
         /// <returns>Direction as vector.</returns>
-        private Vector3D GetOffsetDirection(Point3D point, double distance)
+        private Vector3D GetOffsetDirection(Point3D fixedPoint, double distance)
         {
             // When the cursor moved, the direction is the unit drag vector scaled by the distance,
-            // e.g. drag (3,4) with distance 10 gives (6,8). With no movement, it follows the
-            // stiffener's own orientation instead.
+            // e.g. drag (3,4) with distance 10 gives (6,8). With no movement, it points from the
+            // fixed endpoint towards the grabbed one, so a positive distance lengthens the
+            // stiffener.
             var direction = new Vector3D();
-            var start = this.workingStiffener.StartPoint;
-            var end = this.workingStiffener.EndPoint;
-            // Start and end are read before this normalization, and the line-equation branch below
-            // uses those earlier values.
-            DefinitionsHelper.NormalizeDirection(this.workingStiffener);
             if (this.targetPoint != this.workingPoint)
             {
                 var dragX = this.targetPoint.X - this.workingPoint.X;
@@ -396,28 +392,13 @@
             }
             else
             {
-                if (DefinitionsHelper.IsVertical(this.workingStiffener))
-                {
-                    direction.X = 0;
-                    // For a vertical stiffener, a target within 0.001 of the start's Y gets
-                    // -distance, any other gets +distance; with distance 2 and target at the start
-                    // this yields (0,-2).
-                    direction.Y = System.Math.Abs(this.workingStiffener.StartPoint.Y - this.targetPoint.Y) <= 1e-3 ? -distance : distance;
-                }
-                else if (DefinitionsHelper.IsHorizontal(this.workingStiffener))
-                {
-                    // Same rule along X for a horizontal stiffener.
-                    direction.X = System.Math.Abs(this.workingStiffener.StartPoint.X - this.targetPoint.X) <= 1e-3 ? -distance : distance;
-                    direction.Y = 0;
-                }
-                else
-                {
-                    var lineSegment = new GeometryCalculations.LineEquation(start, end);
-                    var vector = lineSegment.GetDirectionComponent();
-                    vector = CoreAssets.Infrastructure.Data.Vector.Multiply(vector, distance);
-                    direction.X = vector.X;
-                    direction.Y = vector.Y;
-                }
+                // Only the fixed and grabbed endpoints matter here, not which of them is stored as
+                // start. Example: fixed end (3,4), grabbed end (0,0) and distance 5 give (-3,-4).
+                var outwardX = this.workingPoint.X - fixedPoint.X;
+                var outwardY = this.workingPoint.Y - fixedPoint.Y;
+                var outwardLength = System.Math.Sqrt((outwardX * outwardX) + (outwardY * outwardY));
+                direction.X = outwardLength > 0 ? outwardX / outwardLength * distance : 0;
+                direction.Y = outwardLength > 0 ? outwardY / outwardLength * distance : 0;
             }
 
             return direction;
